The countdown logic for remaining time is one long method made of four near-identical passes. Each pass picks its component columns by numeric position in a query array. Exclusions also take up a position, so the multiplier is at index 2 in a query that has only two real columns, and reordering a query would quietly break the matching pass. The notes beside the queries also fail to mention the multiplier. Please restructure this so each pass stands alone and its column access does not depend on query order. Countdown results, pass order and the public surface must stay the same.

RunJobs currently holds four passes back to back: plain, modified, multiplied, and modified plus multiplied. Each one builds a job, asks Manager for the chunks matching one of four query arrays, pulls the columns it needs from every chunk, and runs the job on every row. The logic is sound as it stands. What bothers me is how the columns are identified and how much has to be held in mind to change one pass safely.

Every column is fetched with an element of the query array, such as _timeRemainingModifiedQuery[1] for ModifiedTime. The array therefore does two jobs. It is a filter handed to Manager.Query, and it is also a lookup table whose order matters to code much further down. Nothing at the declaration says that the order matters. A filter reads like a set, so someone tidying these arrays has no reason to expect that moving an element affects anything.

The multiplied pass shows the problem most clearly. Its query is TimeRemaining, then an exclusion of ModifiedTime, then PlaySpeedMultiplier. The multiplier has to be read with index 2, because index 1 is the exclusion and not a column in the chunk. The present code needs a two-line comment to justify that number. A comment explaining why an index skips a value suggests the index should not be there at all.

To make it concrete, suppose somebody reorders that array so PlaySpeedMultiplier comes second and the exclusion comes last, which looks harmless because the same entities should match. Under the present lines, the Get for PlaySpeedMultiplier is then handed the element at index 2, which is now the exclusion of ModifiedTime. It still compiles, since both elements are ComponentType values. What happens at run time depends on how the chunk looks up a type, which I would have to check, but it cannot be the intended column. With named handles, the same reordering leaves the Get untouched, because it asks for _playSpeedMultiplierType wherever that sits in the filter.

So I want three private static handles, one each for TimeRemaining, ModifiedTime and PlaySpeedMultiplier, built from typeof exactly as the array elements are today. The arrays are then composed from those handles, and the Get calls use them directly. The handle given to Get is still the very value that sits in the query, so however ComponentType compares itself, the lookup receives what it receives now. That is why I prefer this to writing a fresh typeof at each Get, which would also repeat the conversion for every chunk.

Named index constants would be the smaller alternative, but they only give the coupling a label. The constant for the multiplier would still have to agree with the array, and in this design it would be 2 in both queries that include it only because one of them has an exclusion in the middle. Removing the dependence on order is better than documenting it.

The second half is the shape of RunJobs. I want it to become four calls, in the order the passes run today, with each pass in its own private method. The four locals trMod, trMult, trMultMod and tr currently share one scope, along with four differently named query variables, and a slip between them, such as looping over trModQuery in the wrong pass, would compile. Once each pass has its own method, such a slip no longer compiles. The signatures also say something useful: the plain and multiplied passes take elapsedSeconds, while the two that read ModifiedTime take nothing, because that component already holds the scaled frame time.

I did consider folding all four into one generic loop that takes a job or a delegate. The columns differ from pass to pass, so the loop would need either optional columns or a callback per row. Optional columns put a branch inside the innermost loop, and a callback adds an indirect call for every entity on every frame. Four short explicit loops are easier to read and keep the direct calls to Run. The repetition that remains is cheap once each copy is separate and small.

The job structs stay as they are. They are public, so other code could be using them, and nothing about column lookup concerns them. RunJobs keeps its name, its single float parameter and its visibility. The engine core tests give two timers a TimeRemaining of 1, one of them named as the fast one, and they should not need any change.

For a worked value, take an entity with only TimeRemaining at 1 and an elapsed time of 0.016. It matches the plain query, and that pass subtracts the elapsed seconds unchanged, leaving about 0.984, now and afterwards. For an entity that also has PlaySpeedMultiplier at 3, the element at index 2 and the new handle both denote PlaySpeedMultiplier, so trMult.Run gets the same pair of values. Assuming the job multiplies the two, as its name says, the result is about 0.952 either way.

Static initialisation is the one point of timing I thought about. The three typeof conversions now happen once for the type instead of once per constructed system. The query arrays stay instance fields, so each system still builds its own. Instance initialisers may read static fields, and static fields are ready before any instance initialiser reads them, so the arrays cannot pick up an unset handle. I also make the arrays readonly, since nothing should replace them after construction.

The comments beside the queries need attention too. The multiplied query carries the same remark as the plain one, that without a modifier the normal delta is used, and the combined query repeats the remark of the modified one. Neither mentions the multiplier, which is the only thing that sets them apart. Each query gets a short comment naming the time it counts by. The comment defending index 2 goes away together with the index.

No entity may be counted twice, and that rests entirely on the filters. I keep the same inclusions and exclusions in each of the four, in the same order, even though the order stops mattering for the lookups. Each entity with TimeRemaining still matches exactly one combination of the other two components. I say so in RunJobs, because once the passes are separate calls, a reader could wonder whether they overlap.

A test worth having puts one entity in each combination, all starting at 1, and calls RunJobs once with 0.016, using a ModifiedTime of 0.032 and a multiplier of 3. If the jobs combine the factors as their names suggest, the expected values are about 0.984, 0.968, 0.952 and 0.904. All four differ, so a pass reading the wrong column or an entity falling into two queries would show up. The comparison needs a small tolerance because these are floats.

@@ -20,10 +20,44 @@
     public class TimeRemainingSystem
     {
         public EntityManager Manager { get; private set; }
-        private ComponentType[] _timeRemainingQuery = new ComponentType[] { typeof(TimeRemaining), ComponentType.Exclude<ModifiedTime>(), ComponentType.Exclude<PlaySpeedMultiplier>() }; // if there is no time modifier we just go off normal delta
-		private ComponentType[] _timeRemainingModifiedQuery = new ComponentType[] { typeof(TimeRemaining), typeof(ModifiedTime), ComponentType.Exclude<PlaySpeedMultiplier>() }; // if there is a time modifier, generated from time modifier system
-		private ComponentType[] _timeRemainingMultipliedQuery = new ComponentType[] { typeof(TimeRemaining), ComponentType.Exclude<ModifiedTime>(), typeof(PlaySpeedMultiplier) }; // if there is no time modifier we just go off normal delta
-		private ComponentType[] _timeRemainingModifiedAndMultipliedQuery = new ComponentType[] { typeof(TimeRemaining), typeof(ModifiedTime), typeof(PlaySpeedMultiplier) }; // if there is a time modifier, generated from time modifier system
+
+		// Column handles. The passes fetch their columns through these and never by position in a
+		// query array, so the order of a query's elements carries no meaning.
+		private static readonly ComponentType _timeRemainingType = typeof(TimeRemaining);
+		private static readonly ComponentType _modifiedTimeType = typeof(ModifiedTime);
+		private static readonly ComponentType _playSpeedMultiplierType = typeof(PlaySpeedMultiplier);
+
+		// no time modifier and no multiplier, we just go off normal delta
+		private readonly ComponentType[] _timeRemainingQuery = new ComponentType[]
+		{
+			_timeRemainingType,
+			ComponentType.Exclude<ModifiedTime>(),
+			ComponentType.Exclude<PlaySpeedMultiplier>()
+		};
+
+		// time modifier only, generated from time modifier system
+		private readonly ComponentType[] _timeRemainingModifiedQuery = new ComponentType[]
+		{
+			_timeRemainingType,
+			_modifiedTimeType,
+			ComponentType.Exclude<PlaySpeedMultiplier>()
+		};
+
+		// multiplier only, applied to normal delta
+		private readonly ComponentType[] _timeRemainingMultipliedQuery = new ComponentType[]
+		{
+			_timeRemainingType,
+			ComponentType.Exclude<ModifiedTime>(),
+			_playSpeedMultiplierType
+		};
+
+		// both, the multiplier is applied to the modified time
+		private readonly ComponentType[] _timeRemainingModifiedAndMultipliedQuery = new ComponentType[]
+		{
+			_timeRemainingType,
+			_modifiedTimeType,
+			_playSpeedMultiplierType
+		};
 
         public TimeRemainingSystem(EntityManager manager)
         {
@@ -32,60 +66,80 @@
 
         public void RunJobs(float elapsedSeconds)
         {
-            // This plain pass subtracts the frame's elapsed seconds unchanged.
+            // Every TimeRemaining entity matches exactly one of the four queries, so no timer is
+            // decremented by more than one of these passes.
+            RunPlain(elapsedSeconds);
+            RunModified();
+            RunMultiplied(elapsedSeconds);
+            RunModifiedAndMultiplied();
+        }
+
+        // This plain pass subtracts the frame's elapsed seconds unchanged.
+        private void RunPlain(float elapsedSeconds)
+        {
             var tr = new TimeRemainingJob{ElapsedSeconds = elapsedSeconds};
             var query = Manager.Query(_timeRemainingQuery);
             for(int i = 0; i < query.Chunks.Count; i++)
             {
                 var chunk = query.Chunks[i];
-                var timeRemainingChunk = chunk.Get< TimeRemaining >(_timeRemainingQuery[0]);
+                var timeRemainingChunk = chunk.Get< TimeRemaining >(_timeRemainingType);
 
                 for(int j = 0; j < timeRemainingChunk.Count; j++)
                 {
                     tr.Run(ref timeRemainingChunk.Value[j]);
                 }
             }
+        }
 
-            // No elapsed time is passed to this job because ModifiedTime already holds the scaled
-            // frame time.
+        // No elapsed time is passed to this job because ModifiedTime already holds the scaled
+        // frame time.
+        private void RunModified()
+        {
             var trMod = new TimeRemainingModifiedJob();
             var trModQuery = Manager.Query(_timeRemainingModifiedQuery);
             for(int i = 0; i < trModQuery.Chunks.Count; i++)
             {
                 var chunk = trModQuery.Chunks[i];
-                var timeRemainingChunk = chunk.Get< TimeRemaining >(_timeRemainingModifiedQuery[0]);
-                var modifiedTimeChunk = chunk.Get< ModifiedTime >(_timeRemainingModifiedQuery[1]);
+                var timeRemainingChunk = chunk.Get< TimeRemaining >(_timeRemainingType);
+                var modifiedTimeChunk = chunk.Get< ModifiedTime >(_modifiedTimeType);
 
                 for(int j = 0; j < timeRemainingChunk.Count; j++)
                 {
                     trMod.Run(ref timeRemainingChunk.Value[j], ref modifiedTimeChunk.Value[j]);
                 }
             }
+        }
 
+        // The frame's elapsed seconds are scaled by each entity's own multiplier.
+        private void RunMultiplied(float elapsedSeconds)
+        {
             var trMult = new TimeRemainingMultipliedJob{ElapsedSeconds = elapsedSeconds};
             var trMultQuery = Manager.Query(_timeRemainingMultipliedQuery);
             for(int i = 0; i < trMultQuery.Chunks.Count; i++)
             {
                 var chunk = trMultQuery.Chunks[i];
-                var timeRemainingChunk = chunk.Get< TimeRemaining >(_timeRemainingMultipliedQuery[0]);
-                // Index 2 is used because index 1 of this query is the ModifiedTime exclusion, not
-                // a column present in the chunk.
-                var psm = chunk.Get< PlaySpeedMultiplier >(_timeRemainingMultipliedQuery[2]);
+                var timeRemainingChunk = chunk.Get< TimeRemaining >(_timeRemainingType);
+                var psm = chunk.Get< PlaySpeedMultiplier >(_playSpeedMultiplierType);
 
                 for(int j = 0; j < timeRemainingChunk.Count; j++)
                 {
                     trMult.Run(ref timeRemainingChunk.Value[j], ref psm.Value[j]);
                 }
             }
+        }
 
+        // As in RunModified, ModifiedTime stands in for the elapsed time; the multiplier then
+        // scales it.
+        private void RunModifiedAndMultiplied()
+        {
             var trMultMod = new TimeRemainingModifiedAndMultipliedJob();
             var trMultModQuery = Manager.Query(_timeRemainingModifiedAndMultipliedQuery);
             for(int i = 0; i < trMultModQuery.Chunks.Count; i++)
             {
                 var chunk = trMultModQuery.Chunks[i];
-                var timeRemainingChunk = chunk.Get< TimeRemaining >(_timeRemainingModifiedAndMultipliedQuery[0]);
-                var modifiedTimeChunk = chunk.Get< ModifiedTime >(_timeRemainingModifiedAndMultipliedQuery[1]);
-                var psm = chunk.Get< PlaySpeedMultiplier >(_timeRemainingModifiedAndMultipliedQuery[2]);
+                var timeRemainingChunk = chunk.Get< TimeRemaining >(_timeRemainingType);
+                var modifiedTimeChunk = chunk.Get< ModifiedTime >(_modifiedTimeType);
+                var psm = chunk.Get< PlaySpeedMultiplier >(_playSpeedMultiplierType);
 
                 // The same index j addresses every column, which relies on the columns of one
                 // chunk holding their entities in the same order.
